When a reviewer approves or rejects a batch of articles, the reply always says the whole batch succeeded. An id that matches no article, or an article that is updated but left out of the returned rows, simply goes missing from the data with no explanation.

The reply should account for every requested id. It should name the ids that were not found, and separately the articles that were updated but not returned. It should not claim success when no requested article exists. Code 200, the row data and the plain success texts for complete batches must stay as they are. Approval and rejection must behave alike.

Both review actions end the same way. Once ExecuteSqlTran succeeds, they build a long column list, select the affected articles back with a filter on the requested ids, serialise the rows into _json, set strCode to 200 and add a fixed text: 审核成功 for approval, 驳回成功 for rejection. Nothing between the query and that text looks at how many rows came back, so the text describes the transaction and not the articles.

The gap comes from two facts that sit close together. The update for each id is keyed on zsid alone, so an id that matches nothing is a statement that changes nothing. The read-back is narrower, because it adds zt=0 to the id filter. An article with another zt is therefore updated and then dropped from the result, and an unknown id is also dropped. To the client these two cases look identical, and both come with a success message.

Take a request with zsid "a; b;" where a is an ordinary article with zt=0 and b does not exist. Today the loop builds two clauses, the trailing "or " is cut off, and the filter reads " where zt=0 and ( zsid='a' or  zsid='b' )". The data holds one row for a and the message is 审核成功. With the new code the data still holds that one row, and the message becomes 审核成功；没有找到的文章：b.

The second example is a request for x9 alone, which matches no article. Today the reviewer gets an empty row list together with 审核成功, which is simply untrue. Afterwards the message is just 没有找到的文章：x9, with no success text in front of it. If x9 does exist but has a zt other than 0, the message is 审核成功；已更新但未返回的文章：x9, because the update really has been applied.

I keep strCode at 200 in all of these cases. The transaction has gone through, and 300 is what these methods use when ExecuteSqlTran fails, with strErr as the text. A client that treats 300 as "nothing was saved" would draw the wrong conclusion from a batch in which most articles were updated. The message is the right place for a partial outcome.

I also considered putting the outcome into the data, for instance an object with the rows and a list of missing ids. The data is currently the serialised table itself, so every client that iterates over it would break. Leaving the array alone and extending the text is the compatible choice. A batch in which every article comes back still gets exactly 审核成功 or 驳回成功, so a client that compares the whole text keeps working for the normal case.

Another option is to refuse the batch up front when any id is unknown. That turns one stale id in a list into a failure for all the others, and it changes what a request accepted today does. Reporting after the update keeps the present effect on the stored articles and only makes the answer honest.

The two read-back blocks are copies of each other, including the very long select with its four count subqueries. Adding the accounting to both would double the logic and invite the two to drift apart. I move the ending into one private method, ReportZskReview, which takes the ids and the success text of the action. The column list then lives in a single place, LoadZskReviewRows, with its text unchanged.

For this the methods need the ids themselves rather than a half-built SQL string. So the strZSids accumulator becomes a list that the loop fills with each trimmed, non-empty id, and BuildZsidFilter turns a list into a parenthesised condition. That also does away with cutting three characters off the end to get rid of the last "or ". The list gets an entry in the same branch that appends an update, so whenever there is SQL to execute the list is not empty and the filter is never an empty pair of brackets.

To tell a missing article from an unreturned one I need a second lookup, since the first already filters on zt. It selects only zsid and runs only for ids absent from the returned rows, so a complete batch costs no extra query. It reads from DbHelper._DataBaseZsk, because that is the database the update addresses, while the row select keeps using _dataBaseName as before. The two probably name the same database, but asking the one that was updated is correct either way.

Comparing ids in memory needs some care, because the database decides what equals what. SQL Server ignores trailing blanks in such a comparison, and a fixed-width column would return padded values, so I trim trailing spaces from the values read back. I compare without regard to case, because the default collations probably do the same; otherwise a request for "ab1" against a stored "AB1" would be updated and then reported as not found. On a case-sensitive collation the cost is small: a wrongly cased id could go unmentioned only if the correctly cased one is in the same batch.

A repeated id such as "b;b" still produces two updates, as it does now, which is harmless. In the message I list each absent id once, so the text does not repeat itself. The order of the names follows the request, which makes it easy to match them against what the reviewer selected.

Order matters inside the reporting method as well. Both queries run before _json, strCode or strMsg is touched, so if the second lookup throws, the outer catch adds its message to a response that is not already half filled. One thing still has to be checked: whether JString.CallBackCode escapes the message, since it now repeats ids from the request. It also has to be confirmed that ExecuteSqlTran reports success when no row is affected; if it does not, an all-unknown batch keeps ending in the 300 branch.

Tests should pin down both actions with the same cases. A batch of existing zt=0 articles returns its rows and the bare success text. A mix of one existing and one unknown id returns one row and names the unknown one. A batch of only unknown ids returns code 200, no rows and no success text. An article with another zt is named as updated but not returned, and its flags really are changed. A repeated unknown id appears once, and a list of nothing but separators still gives the existing "nothing to do" message.

@@ -231,15 +231,15 @@
                     // zsid is a ";"-separated list. For "a; b;" the parts are "a", " b" and "";
                     // trimming gives "a" and "b", and the empty part is skipped.
                     string[] strArrzsids = strZsid.Split(';');
-                    string strZSids = string.Empty;
+                    List<string> lstZsids = new List<string>();
                     foreach (string str in strArrzsids)
                     {
                         string strszsid = str.TrimEnd(' ').TrimStart(' ');
                         if (!string.IsNullOrEmpty(strszsid))
                         {
-                            // Each kept id adds one clause such as " zsid='a' or ", which later
-                            // becomes the filter for reading the updated rows back.
-                            strZSids += " zsid='" + EscapeSqlLiteral(strszsid) + "' or ";
+                            // Each kept id is remembered, so that the rows can be read back and
+                            // every requested article accounted for in the reply.
+                            lstZsids.Add(strszsid);
                             // Approval clears the rejection flag bh and sets sh=1 with the
                             // reviewer and time. ZskTurndownBatch does the reverse, so an article
                             // holds only one of the two states.
@@ -255,23 +255,7 @@
                         {
                             if (DbHelper.ExecuteSqlTran(sb.ToString(), ref strErr))
                             {
-                                // The read-back joins img_url and img1 with "/" when img_url is
-                                // set, and adds four counts per article from related tables;
-                                // zan_count counts only rows with pj=1.
-                                string strFields = " zsid,lbid,xh,bt,tps,bj,case when img_url IS NULL then '' else RTRIM(img_url)+'/' end +ISNULL(img1,'') as  img1,img2,img3,jj,last_modified,'来源网络' as author,(select COUNT(*) from " + _dataBaseName + ".dbo.sj_jswk_zsyd where zsid=zsk.zsid) as zsyd,(select COUNT(*) from " + _dataBaseName + ".dbo.sj_jswk_zspl where zsid=zsk.zsid) as zspl,(select COUNT(*) from " + _dataBaseName + ".dbo.sj_jswk_zssc where zsid=zsk.zsid) as zssc,(select COUNT(*) from " + _dataBaseName + ".dbo.sj_jswk_zspj where zsid=zsk.zsid and pj=1) as zan_count ,sh,shsj,shczyxm,bh,bhsj,bhczyxm,ty,tyrq,tyczyxm,cjczyxm,bhsm,bhxg ";
-                                string strEtbj = _dataBaseName + ".dbo.dm_jswk_zsk zsk";
-                                string strSql = "select " + strFields + " from " + strEtbj;
-                                // Removing the last three characters drops the final "or " from
-                                // the clause list. For ids a and b this gives " where zt=0 and (
-                                // zsid='a' or  zsid='b' )".
-                                strZSids = " where zt=0 and (" + strZSids.Substring(0, strZSids.Length - 3) + ")";
-                                // Only rows with zt=0 are returned, so an approved article with
-                                // another zt is updated but not sent back.
-                                DataTable dt1 = DbHelper.Query(strSql + strZSids).Tables[0];
-                                _json.Append(JsonHelper.SerializeObject(dt1));
-                                dt1.Dispose();
-                                strCode = "200";
-                                strMsg += "审核成功";
+                                ReportZskReview(lstZsids, "审核成功");
                             }
                             else
                             {
@@ -325,13 +309,13 @@
                     DateTime dt = DateTime.Now;
                     string strDate = dt.ToString("yyyy-MM-dd HH:mm:ss:ff");
                     string[] strArrzsids = strZsid.Split(';');
-                    string strZSids = string.Empty;
+                    List<string> lstZsids = new List<string>();
                     foreach (string str in strArrzsids)
                     {
                         string strszsid = str.TrimEnd(' ').TrimStart(' ');
                         if (!string.IsNullOrEmpty(strszsid))
                         {
-                            strZSids += " zsid='" + EscapeSqlLiteral(strszsid) + "' or ";
+                            lstZsids.Add(strszsid);
                             // Rejection sets bh=1, clears sh, and resets bhxg. ZskSaveOne sets
                             // bhxg again when a rejected article is edited, which marks it as
                             // revised since this rejection.
@@ -345,17 +329,7 @@
                         {
                             if (DbHelper.ExecuteSqlTran(sb.ToString(), ref strErr))
                             {
-                                string strFields = " zsid,lbid,xh,bt,tps,bj,case when img_url IS NULL then '' else RTRIM(img_url)+'/' end +ISNULL(img1,'') as  img1,img2,img3,jj,last_modified,'来源网络' as author,(select COUNT(*) from " + _dataBaseName + ".dbo.sj_jswk_zsyd where zsid=zsk.zsid) as zsyd,(select COUNT(*) from " + _dataBaseName + ".dbo.sj_jswk_zspl where zsid=zsk.zsid) as zspl,(select COUNT(*) from " + _dataBaseName + ".dbo.sj_jswk_zssc where zsid=zsk.zsid) as zssc,(select COUNT(*) from " + _dataBaseName + ".dbo.sj_jswk_zspj where zsid=zsk.zsid and pj=1) as zan_count ,sh,shsj,shczyxm,bh,bhsj,bhczyxm,ty,tyrq,tyczyxm,cjczyxm,bhsm,bhxg ";
-                                string strEtbj = _dataBaseName + ".dbo.dm_jswk_zsk zsk";
-                                string strSql = "select " + strFields + " from " + strEtbj;
-                                // As in the approval path, the trailing "or " is cut off before
-                                // the id clauses are wrapped in the where filter.
-                                strZSids = " where zt=0 and (" + strZSids.Substring(0, strZSids.Length - 3) + ")";
-                                DataTable dt1 = DbHelper.Query(strSql + strZSids).Tables[0];
-                                _json.Append(JsonHelper.SerializeObject(dt1));
-                                dt1.Dispose();
-                                strCode = "200";
-                                strMsg += "驳回成功";
+                                ReportZskReview(lstZsids, "驳回成功");
                             }
                             else
                             {
@@ -376,6 +350,79 @@
                 strMsg += e.Message;
             }
             return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
+        }
+
+        /// <summary>
+        /// Fills the reply of a review batch whose updates are already committed. The data is the
+        /// list of updated rows with zt=0; strMsg names every requested id missing from that list.
+        /// </summary>
+        /// <param name="lstZsids">审核或驳回的文章id，不能为空列表</param>
+        /// <param name="strDone">操作成功的提示</param>
+        private void ReportZskReview(List<string> lstZsids, string strDone)
+        {
+            DataTable dtRows = LoadZskReviewRows(lstZsids);
+            HashSet<string> setReturned = CollectZsids(dtRows);
+            // A repeated id is named only once, in the order of the request.
+            List<string> lstAbsent = lstZsids.Where(id => !setReturned.Contains(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> lstMissing = new List<string>();
+            List<string> lstHidden = new List<string>();
+            if (lstAbsent.Count > 0)
+            {
+                // The updates do not look at zt, so an absent id is either unknown or belongs to an
+                // article with another zt. This looks in the same table the updates went to.
+                string strSql = "select zsid from " + DbHelper._DataBaseZsk + ".dbo.dm_jswk_zsk where " + BuildZsidFilter(lstAbsent);
+                DataTable dtFound = DbHelper.Query(strSql).Tables[0];
+                HashSet<string> setFound = CollectZsids(dtFound);
+                dtFound.Dispose();
+                foreach (string strId in lstAbsent)
+                {
+                    if (setFound.Contains(strId))
+                        lstHidden.Add(strId);
+                    else
+                        lstMissing.Add(strId);
+                }
+            }
+
+            List<string> lstNotes = new List<string>();
+            // Success is claimed only if at least one requested article exists.
+            if (dtRows.Rows.Count > 0 || lstHidden.Count > 0)
+                lstNotes.Add(strDone);
+            if (lstMissing.Count > 0)
+                lstNotes.Add("没有找到的文章：" + string.Join("、", lstMissing.ToArray()));
+            if (lstHidden.Count > 0)
+                lstNotes.Add("已更新但未返回的文章：" + string.Join("、", lstHidden.ToArray()));
+
+            // The reply is filled only after both queries have succeeded.
+            _json.Append(JsonHelper.SerializeObject(dtRows));
+            dtRows.Dispose();
+            strCode = "200";
+            strMsg += string.Join("；", lstNotes.ToArray());
+        }
+        /// <summary>Reads the reviewed articles back; only rows with zt=0 are returned.</summary>
+        private DataTable LoadZskReviewRows(List<string> lstZsids)
+        {
+            // img_url and img1 are joined with "/" when img_url is set, and four counts per article
+            // are added from related tables; zan_count counts only rows with pj=1.
+            string strFields = " zsid,lbid,xh,bt,tps,bj,case when img_url IS NULL then '' else RTRIM(img_url)+'/' end +ISNULL(img1,'') as  img1,img2,img3,jj,last_modified,'来源网络' as author,(select COUNT(*) from " + _dataBaseName + ".dbo.sj_jswk_zsyd where zsid=zsk.zsid) as zsyd,(select COUNT(*) from " + _dataBaseName + ".dbo.sj_jswk_zspl where zsid=zsk.zsid) as zspl,(select COUNT(*) from " + _dataBaseName + ".dbo.sj_jswk_zssc where zsid=zsk.zsid) as zssc,(select COUNT(*) from " + _dataBaseName + ".dbo.sj_jswk_zspj where zsid=zsk.zsid and pj=1) as zan_count ,sh,shsj,shczyxm,bh,bhsj,bhczyxm,ty,tyrq,tyczyxm,cjczyxm,bhsm,bhxg ";
+            string strEtbj = _dataBaseName + ".dbo.dm_jswk_zsk zsk";
+            string strSql = "select " + strFields + " from " + strEtbj + " where zt=0 and " + BuildZsidFilter(lstZsids);
+            return DbHelper.Query(strSql).Tables[0];
+        }
+        /// <summary>Builds the id condition: ids a and b give "(zsid='a' or zsid='b')".</summary>
+        private static string BuildZsidFilter(List<string> lstZsids)
+        {
+            string[] strArrClauses = lstZsids.Select(id => "zsid='" + EscapeSqlLiteral(id) + "'").ToArray();
+            return "(" + string.Join(" or ", strArrClauses) + ")";
+        }
+        /// <summary>Collects the zsid column of a query result for comparison with requested ids.</summary>
+        private static HashSet<string> CollectZsids(DataTable dt)
+        {
+            // Case and trailing blanks are ignored, as the database usually does when it compares
+            // the ids in the where filter.
+            HashSet<string> setZsids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+                setZsids.Add(row["zsid"].ToString().TrimEnd(' '));
+            return setZsids;
         }
 
         //客户端获取文章审核操作员
